The preview can bin and count the chosen data, but there is no way to keep it. `BuildFinalQuery` takes a SelectionSets and a target table name and always returns null, so anything that tries to export the plotted data gets no query at all.

It should build a real T-SQL statement. That statement copies the plotted x column and each series column out of the preview table into the named table. The columns should carry the same names the binned plot uses. Rows that could never appear in the plot should be left out. The existing row cap should apply.

The plot and min/max queries must not change.

Today the class produces two kinds of text for a preview. `BuildMinMax` asks for max, min and count over every selected token. `BuildDataQuery` bins each row into integer cells per series and unions the blocks. `BuildFinalQuery` is the odd one out: its body is `return null;`. It is public and takes exactly what an export would need, a SelectionSets and a target table name. The class also already has parts that only make sense for such a query and that nothing calls yet:
- the `TOP` constant,
- `DumpSelect`, which writes a SELECT list and can put `TOP` on its own line,
- `DumpWhere`, which writes parenthesised joins and conditions joined by AND.

So the gap is real. There is a method for materialising the selection, and it returns nothing.

Before writing it, I need to settle what "the selection" means here. `BuildDataQuery` has clear rules, and an export that disagrees with the plot would confuse anyone comparing the two:
- the first entry of `p1r` is the x column;
- each prefix from `ss.GetPrefixes("p1s")` is a series, but only if its collection is non-null and non-empty;
- only the first selection of a series is used;
- its alias is `YDIM_<column>_<number>`, where the number comes from `util.PrefixDecoder.SeriesNumFromPrefix`;
- the x alias is `XDIM_<column>`.

The export should follow those same rules, so the target table's columns line up with what the binned result calls them.

Those alias rules live today as string concatenations inline in `BuildDataQuery`: once for `xValue`, once for the first series and once for the series in the inner loop. If the export copies the concatenations, the two can drift apart. I will pull them into two small static helpers, `XAlias` and `YAlias`, and have both the plot query and the export call them. The strings they return are character for character what the inline expressions produce, because `"YDIM_" + column + "_" + seriesNumber` with an int is the same concatenation as before. `BuildDataQuery` therefore emits exactly the text it does now. That matters: the preview page and the tests run its output against the database and read columns by those names.

Gathering the series is the other piece the export needs. `BuildDataQuery` does it with nested loops that re-check `GetCollection(...) != null && ... Count != 0` every time. For the export I want one ordered list of non-empty series, each carrying its debracketed first column, its number and its alias. I will add a small private `PlotSeries` holder and a `GetPlotSeries` method that walks `ss.GetPrefixes("p1s")` in the order returned and skips cleared prefixes. This matches the existing comment that a prefix can stay listed after its selection is cleared.

I considered rewriting `BuildDataQuery` on top of `GetPlotSeries` as well. That would re-indent its whole UNION loop and move its two separate "no series" checks, even though its output must not change. Sharing the alias helpers already keeps the naming in one place, and that is the part the two queries must agree on. I leave the loop alone.

There is also the existing `GetSeries`, which gathers the string of every `p1s` collection that holds exactly one. I am not reusing it, for three reasons:
- it only keeps collections with exactly one entry, while the plot uses the first entry of any non-empty one;
- it sorts the strings, which loses the prefix order the plot uses;
- it drops the series number, so two series over the same column would collapse into one alias.

The export itself is built as follows:
- `DumpSelect` writes the select list with `capIt` set to true, so `TOP 500000` applies.
- Each select item is the quoted column with its quoted alias, for example `[ra] as [XDIM_ra]`.
- Then comes `INTO` with the target table, passed through `util.common.debracket` and `QuoteName`, the same treatment the file gives column names.
- Then `FROM QuoteName(sci.TableName)`, as in the other two queries.
- `DumpWhere` writes the filter, with an empty joins list.

I do not use `DumpFrom`, because it expects a list of `FromTable` entries and there is only one table here.

The filter has two conditions. First, the x column must not be null. Second, at least one series column must not be null, written as one OR-joined condition. A row with no x value has no cell in the plot. A row with no value in any series has no y cell in any series' `GROUP BY`. Dropping both keeps the exported rows to those that could show up in the preview. I am deliberately not filtering every series column, because a row with dec but no mag still plots for the dec series.

Validation follows the plot's pattern of plain `Exception` with a short message, worded for export:
- a null or blank target name fails with "Cannot export, no target table given.";
- an empty `p1r` fails with "Cannot export, no range selected.";
- no non-empty series fails with "Cannot export, no series added".

These messages are new. The existing "Cannot plot" messages stay exactly where they are.

Here is an example. Say `p1r` holds `[ra]`, `p1s1` holds `[dec]`, `p1s2` holds `[mag]`, the table is named stars and the target is preview_out. Today the result is null. With the new lines the result is:
- a newline, then `SELECT `;
- a line `TOP 500000`;
- tab-indented `[ra] as [XDIM_ra],`, then `[dec] as [YDIM_dec_1],`, then `[mag] as [YDIM_mag_2]`;
- `INTO [preview_out]`;
- `FROM [stars]`;
- `WHERE`, with `([ra] IS NOT NULL)`, then a line with `AND`, then `([dec] IS NOT NULL OR [mag] IS NOT NULL)`.

The leading newline and the space after SELECT come from `DumpSelect` as it stands. T-SQL accepts them.

Second example: both series use `[dec]`. Their aliases still differ, `[YDIM_dec_1]` and `[YDIM_dec_2]`, so `SELECT … INTO` does not fail on duplicate column names. The OR condition repeats the same test, which is harmless. If the x column and a series column are the same, `XDIM_` and `YDIM_` keep them apart too. If `p1s2` is still listed but its collection was cleared, it is skipped, and only `[YDIM_dec_1]` is exported.

Some limits to keep in mind:
- There is no ORDER BY, so when more than 500000 rows qualify, which rows the cap keeps is up to the server. I will say so on the `TOP` constant's comment, which now also states that `BuildFinalQuery` is its user.
- A dotted target name is taken as one identifier, not split into schema and table. That follows from quoting it once, and it matches how column names are handled.
- Brackets inside names are still doubled by `QuoteName`.

Tests should pin down:
- the exact export text for the ra/dec/mag case, including aliases and WHERE shape;
- that a cleared series prefix leaves no column;
- the three new exception messages;
- that `BuildDataQuery`'s output for the existing 215 by 115 case is byte-identical to before, which guards the alias refactor.

An integration test could also run the export into a temporary table and compare its row count with the sum of HITS per series.

Finally, the file header describes what the class builds, and it should mention the export now that it exists.

@@ -2,9 +2,10 @@
  * Builds T-SQL text for a plot preview from a SelectionSets over one table. BuildMinMax asks for
  * the extremes and row count of every selected column, and the caller derives axis bounds from
  * them. BuildDataQuery then takes those bounds and the pixel size, bins every row into integer
- * cells and counts rows per cell, one UNION block per series. Column names are debracketed from
- * the selections and requoted with QuoteName. The constructor indexes the table's dimensions by
- * name.
+ * cells and counts rows per cell, one UNION block per series. BuildFinalQuery copies the same
+ * x column and series columns, under the same aliases, into a target table. Column names are
+ * debracketed from the selections and requoted with QuoteName. The constructor indexes the
+ * table's dimensions by name.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 namespace ms.aq.cview.query {
 	public class table_query_monkey {
+		/// <summary>
+		/// Row cap BuildFinalQuery puts on its own line after SELECT. The export has no ORDER BY,
+		/// so which rows survive the cap is up to the server.
+		/// </summary>
 		const string TOP = "TOP 500000";
 	
 
@@ -22,8 +27,49 @@
 		private util.table_cube_interface sci;
 
 		#region Members
-		public string BuildFinalQuery(ref SelectionSets ss, string intoTable) {	
-			return null;
+		/// <summary>
+		/// Builds a SELECT … INTO that copies the plotted columns, capped at TOP, into intoTable.
+		/// The columns carry the aliases BuildDataQuery uses: [XDIM_ra] for the first range, then
+		/// one [YDIM_dec_1] per non-empty series in prefix order. Rows without an x value, or
+		/// without a value in any series, cannot be plotted and are left out.
+		/// </summary>
+		public string BuildFinalQuery(ref SelectionSets ss, string intoTable) {
+			if (intoTable == null || intoTable.Trim().Length == 0) {
+				throw new Exception("Cannot export, no target table given.");
+			}
+			StringCollection ranges = ss.GetCollection("p1r");
+			if (ranges.Count == 0) {
+				throw new Exception("Cannot export, no range selected.");
+			}
+			ArrayList series = GetPlotSeries(ref ss);
+			if (series.Count == 0) {
+				throw new Exception("Cannot export, no series added");
+			}
+
+			string xColumn = util.common.debracket(ranges[0]);
+			StringCollection sels = new StringCollection();
+			sels.Add(QuoteName(xColumn) + " as " + QuoteName(XAlias(xColumn)));
+
+			// A row is kept when at least one series has a value, as a row with dec but no mag
+			// still plots for the dec series.
+			StringBuilder anySeries = new StringBuilder();
+			foreach (PlotSeries ps in series) {
+				sels.Add(QuoteName(ps.Column) + " as " + QuoteName(ps.Alias));
+				if (anySeries.Length > 0) {
+					anySeries.Append(" OR ");
+				}
+				anySeries.Append(QuoteName(ps.Column) + " IS NOT NULL");
+			}
+			StringCollection conditions = new StringCollection();
+			conditions.Add(QuoteName(xColumn) + " IS NOT NULL");
+			conditions.Add(anySeries.ToString());
+
+			StringBuilder result = new StringBuilder();
+			DumpSelect(result, sels, true);
+			result.AppendLine("INTO " + QuoteName(util.common.debracket(intoTable.Trim())));
+			result.AppendLine("FROM " + QuoteName(sci.TableName));
+			DumpWhere(result, new ArrayList(), conditions);
+			return result.ToString();
 		}
 
 		private Hashtable allhierarchies = new Hashtable();
@@ -48,6 +94,49 @@
 			}
 			outs.Sort();	
 			return outs;
+		}
+
+		/// <summary>
+		/// A series that has a selection: its first selection debracketed, the series number
+		/// decoded from its prefix and the y alias built from both.
+		/// </summary>
+		private class PlotSeries {
+			public string Column;
+			public int Number;
+			public string Alias;
+		}
+
+		/// <summary>
+		/// Series in the order GetPrefixes lists them, skipping prefixes whose selection was
+		/// cleared. Only the first selection of each series counts, as in BuildDataQuery.
+		/// </summary>
+		private ArrayList GetPlotSeries(ref SelectionSets ss) {
+			ArrayList outs = new ArrayList();
+			foreach (object o in ss.GetPrefixes("p1s")) {
+				string s_key = (string)o;
+				StringCollection sels = ss.GetCollection(s_key);
+				if (sels != null && sels.Count != 0) {
+					PlotSeries ps = new PlotSeries();
+					ps.Column = util.common.debracket(sels[0]);
+					ps.Number = util.PrefixDecoder.SeriesNumFromPrefix(s_key);
+					ps.Alias = YAlias(ps.Column, ps.Number);
+					outs.Add(ps);
+				}
+			}
+			return outs;
+		}
+
+		/// <summary>Alias of the x column: ra becomes XDIM_ra.</summary>
+		private static string XAlias(string column) {
+			return "XDIM_" + column;
+		}
+
+		/// <summary>
+		/// Alias of a series column. The series number keeps two series over one column apart:
+		/// dec in series 1 becomes YDIM_dec_1.
+		/// </summary>
+		private static string YAlias(string column, int seriesNumber) {
+			return "YDIM_" + column + "_" + seriesNumber;
 		}
 
 
@@ -77,7 +166,7 @@
 					result.AppendLine("SELECT ");
 					//X
 					string xColumn = util.common.debracket(ranges[0]);
-					string xValue = "XDIM_" + xColumn;
+					string xValue = XAlias(xColumn);
 					result.AppendLine("\t" + QuoteName(xValue) + ",");
 
 					// Only the first selection of a series is plotted; appending the series number
@@ -85,7 +174,7 @@
 					string firstSeriesSelection = ss.GetCollection(s_key)[0];
 					string firstSelectionAlias = util.common.debracket(firstSeriesSelection);
 					int firstSeriesNumber = util.PrefixDecoder.SeriesNumFromPrefix(s_key);
-					string firstSeriesYValue = "YDIM_" + firstSelectionAlias + "_" + firstSeriesNumber;
+					string firstSeriesYValue = YAlias(firstSelectionAlias, firstSeriesNumber);
 
 					foreach (object innerObj in series_prefixes) {
 						string secondSeriesKey = (string)innerObj;
@@ -93,7 +182,7 @@
 							string secondSelection = ss.GetCollection(secondSeriesKey)[0];
 							string secondSelectionAlias = util.common.debracket(secondSelection);
 							int secondSeriesNumber = util.PrefixDecoder.SeriesNumFromPrefix(secondSeriesKey);
-							string secondSeriesYValue = "YDIM_" + secondSelectionAlias + "_" + secondSeriesNumber;
+							string secondSeriesYValue = YAlias(secondSelectionAlias, secondSeriesNumber);
 							result.Append("\t");
 							if( firstSeriesNumber == secondSeriesNumber ) {
 								result.Append(QuoteName(secondSeriesYValue));
